ActiveControlTelemetry is meant to be an immutable record, but that only holds for lists passed to its public constructor. If ActiveCurves or ActiveParameters is set through an object initializer or a with expression, the record keeps the caller's own collection. Clearing or extending that collection later silently changes what the telemetry reports, and its hash code too. Whichever way a list is set, the record should keep the contents it had at that moment. Null must stay null, item order must be kept, and changing only another property must not copy the lists.

The record makes two different promises about its lists depending on how they arrive. The public constructor turns each non-null sequence into an immutable array, and its summary says outright that later changes to the caller's collection do not show through. ActiveCurves and ActiveParameters, however, are plain auto-properties with a get and an init accessor. An init accessor of that kind stores the reference it is given and does nothing else.

So the cause is simple: the copying belongs to one constructor instead of to the properties. The init accessor limits when a property can be assigned, not what happens afterwards to the object that was assigned. IReadOnlyList does not help either, because it is only a read-only view. A List of ICurve satisfies it perfectly well while its owner goes on adding and removing items.

Take a list holding one curve and the expression telemetry with { ActiveCurves = list }. Under the present lines the new record holds that same list, so its ActiveCurves.Count is 1. If the caller then calls list.Clear(), the record's count becomes 0, although nobody touched the record. With the copy taken on assignment, the count is 1 before the Clear and still 1 after it.

The hash code makes this worse than a surprising read. GetHashCode adds a hash taken from ActiveCurves and ActiveParameters to the hash of the scalars, so a record whose list changes can probably no longer be found in a dictionary or hash set it was stored in. Telemetry describes what was active at some moment, and a value like that should not drift once it exists.

I want the rule to sit in the init accessors, because object initializers and with expressions both go through them. That means giving the two properties explicit backing fields and having each accessor store a snapshot of the value. The JSON and XML constructors assign the properties too, so they fall under the same rule without any change to how they read their input.

The obvious alternative is to change the property type to ImmutableArray. It would state the guarantee in the signature, but it changes the public surface: null would stop being a natural value, and code that assigns an array or a list would no longer compile. Another option is to tell callers to copy before assigning, which leaves the flaw in place and relies on everyone remembering. Keeping IReadOnlyList and copying inside is the compatible way.

The snapshot itself follows what the public constructor already does: null gives null, and anything else becomes an immutable array with the items in the same order. I put it in one small private generic helper, since the curves and the parameters need exactly the same treatment. The public constructor uses the helper as well, so there is a single definition of how a list is taken in. Conversions that pass control.Curves and control.Parameters to that constructor therefore still get a copy.

One shortcut is worth having. If the incoming value is already an ImmutableArray of the right element type, the helper returns the same object. Assigning one record's ActiveCurves to another then copies nothing and allocates no second box around the array. This is safe precisely because the array cannot be altered through any reference to it.

The private copy constructor runs for every with expression, including one that only changes ControlId. It shares the list references today, and I want that to stay. Once every list is null or an immutable array, sharing is not just cheap but correct, so the constructor can move the backing fields across directly. For telemetry with { ControlId = "b" }, both lists remain the same objects as in the source record, and only the identifier differs.

Null and empty need care because they may mean different things to whoever consumes the telemetry. An absent list is null today and an empty one is a list with no items. Assigning null must therefore still give null, and assigning an empty list must give an empty immutable array, not null. The helper tests for null first and treats an empty sequence like any other.

The copy is shallow. The record holds on to the same ICurve and IParameter objects, so if an implementation of either were mutable, a change inside an item would still be seen. The public constructor has the same limit now. Deep copying would need knowledge of every implementation and would break reference identity of the items, so I keep the guarantee to the membership and order of the lists and word the comments that way.

There are a few effects a caller can notice. Reading the property back after assigning a mutable list gives a different object, so a ReferenceEquals check against that list becomes false. The items are enumerated at the moment of assignment, which costs time proportional to their number. And PrintMembers appends each list through its own ToString, so a record given a List currently prints the List type name, while it will print the immutable array type name, as the public constructor's records already do.

Several comments have to keep pace with this. The summary on the public constructor should say that the same copying applies to later assignment, the note in the copy constructor should say why sharing is safe, and the properties deserve summaries because their accessors now do real work. The remarks in the two parsing constructors should point out that the lists those helpers return are copied as well; I have not checked whether the helpers return fresh collections, and with this rule it does not matter.

Tests should pin down the aliasing first: assign a mutable list through a with expression and through an object initializer, change it, and check that count, items and hash code are unaffected, for curves and parameters separately. Beyond that, null should stay null, an empty list should stay empty, and order should be preserved. A with expression that touches only ControlId should return the very same list objects, and a record built through the public constructor should behave as it does now.

@@ -4,6 +4,9 @@
  * XML element, and written out as JSON properties or as an XML element in the IEEE 2030.5
  * namespace. Equality, hashing, ToString and the copy constructor are written by hand in place of
  * the record's generated members, with the two lists compared through sequence helpers.
+ * Both lists are copied into immutable arrays whenever they are set, be it by a constructor, an
+ * object initializer or a with expression, so the record never holds on to a collection that its
+ * caller can still change.
  */
 using System;
 using System.Collections;
@@ -26,17 +29,21 @@
     /// <summary>
     /// Null arguments stay null rather than becoming empty lists; non-null sequences are copied
     /// into immutable arrays, so later changes to the caller's collection do not show through.
+    /// Setting <see cref="ActiveCurves"/> or <see cref="ActiveParameters"/> in an object
+    /// initializer or a with expression follows the same rule.
     /// </summary>
     public ActiveControlTelemetry(IEnumerable<ICurve> activeCurves = null, IEnumerable<IParameter> activeParameters = null, string controlId = null, Guid? hesAppInstallationId = null)
     {
-        ActiveCurves     = activeCurves?.ToImmutableArray();
-        ActiveParameters = activeParameters?.ToImmutableArray();
-        ControlId        = controlId;
+        _activeCurves     = TakeSnapshot(activeCurves);
+        _activeParameters = TakeSnapshot(activeParameters);
+        ControlId         = controlId;
         HesAppInstallationId = hesAppInstallationId;
     }
 
     internal ActiveControlTelemetry(JsonElement json)
     {
+        // The init accessors copy the two lists, so it does not matter what kind of collection
+        // the helpers return or whether anything else still refers to it.
         ActiveCurves         = json.TryGetCurveArray("activeCurves");
         ActiveParameters     = json.TryGetParameterArray("activeParameters");
         ControlId            = json.TryGetString("controlId");
@@ -46,7 +53,8 @@
     internal ActiveControlTelemetry(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         // The two list fields are looked up with an empty prefix, while the scalar fields below
-        // use defaultPrefix and resolve through nsmgr.
+        // use defaultPrefix and resolve through nsmgr. As with JSON, the init accessors copy the
+        // lists that the helpers return.
         ActiveCurves         = xmlElement.TryGetCurveArrayFromElement("activeCurves",         "",            nsmgr);
         ActiveParameters     = xmlElement.TryGetParameterArrayFromElement("activeParameters", "",            nsmgr);
         ControlId            = xmlElement.TryGetStringFromElement("controlId",                defaultPrefix, nsmgr);
@@ -91,13 +99,36 @@
         await writer.SafeWriteGuidToElementAsync("hesAppInstallationId",    null, null, HesAppInstallationId).ConfigureAwait(false);
     }
 
+    // Each field holds either null or an immutable array. They are written only through
+    // TakeSnapshot, or by the copy constructor from a record that already satisfies this.
+    private readonly IReadOnlyList<ICurve>     _activeCurves;
+    private readonly IReadOnlyList<IParameter> _activeParameters;
+
+    /// <summary>
+    /// The curves that are active for the control, or null when none were given. The list is
+    /// copied when it is set, so adding, removing or replacing items in the assigned collection
+    /// afterwards has no effect here. The curves themselves are not copied.
+    /// </summary>
     [JsonPropertyName("activeCurves")]
     [XmlElement("activeCurves")]
-    public IReadOnlyList<ICurve> ActiveCurves { get; init; }
-
+    public IReadOnlyList<ICurve> ActiveCurves
+    {
+        get => _activeCurves;
+        init => _activeCurves = TakeSnapshot(value);
+    }
+
+    /// <summary>
+    /// The parameters that are active for the control, or null when none were given. The list is
+    /// copied when it is set, in the same way as <see cref="ActiveCurves"/>, and the parameters
+    /// themselves are not copied.
+    /// </summary>
     [JsonPropertyName("activeParameters")]
     [XmlElement("activeParameters")]
-    public IReadOnlyList<IParameter> ActiveParameters { get; init; }
+    public IReadOnlyList<IParameter> ActiveParameters
+    {
+        get => _activeParameters;
+        init => _activeParameters = TakeSnapshot(value);
+    }
 
     [JsonPropertyName("controlId")]
     [XmlElement("controlId")]
@@ -106,6 +137,27 @@
     [JsonPropertyName("hesAppInstallationId")]
     [XmlElement("hesAppInstallationId")]
     public Guid? HesAppInstallationId { get; init; }
+
+    /// <summary>
+    /// Returns the items of the sequence, in order, as a list that nobody can change. Null stays
+    /// null, and an empty sequence gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<T> TakeSnapshot<T>(IEnumerable<T> source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // An immutable array needs no copy. Returning the same object also avoids boxing the
+        // array a second time when a list is passed on from one record to another.
+        if (source is ImmutableArray<T>)
+        {
+            return (IReadOnlyList<T>)source;
+        }
+
+        return source.ToImmutableArray();
+    }
 
     public bool Equals(ActiveControlTelemetry other)
     {
@@ -127,7 +179,8 @@
     public override int GetHashCode()
     {
         // Adds a structural hash of the tuple (0, ControlId, HesAppInstallationId) to the hashes
-        // of the two lists.
+        // of the two lists. The lists are immutable arrays, so no caller can alter the hash by
+        // adding or removing items after the record has been created.
         return
             ((IStructuralEquatable)(0, ControlId, HesAppInstallationId)).GetHashCode(StructuralComparisons.StructuralEqualityComparer) +
             ActiveCurves    .GetSequentalHashCode()           +
@@ -157,7 +210,8 @@
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("ActiveCurves = ");
         // Lists are appended through their own ToString, not item by item, and a null list appends
-        // nothing.
+        // nothing. A list that is not null prints the type name of an immutable array, whatever
+        // kind of collection it was set from.
         builder.Append(this.ActiveCurves);
         builder.Append(", ActiveParameters = ");
         builder.Append(this.ActiveParameters);
@@ -173,8 +227,10 @@
     private ActiveControlTelemetry(ActiveControlTelemetry original)
     {
         // Used by with expressions; the list references are shared with the original, not copied.
-        ActiveCurves = original.ActiveCurves;
-        ActiveParameters = original.ActiveParameters;
+        // Sharing is safe because each is null or an immutable array. A list that the with
+        // expression replaces is set after this, through its init accessor, and is copied there.
+        _activeCurves = original._activeCurves;
+        _activeParameters = original._activeParameters;
         ControlId = original.ControlId;
         HesAppInstallationId = original.HesAppInstallationId;
     }
